The shared import mapping in the cardholder tests lists its fields in the same order as the CSV columns, so it cannot show that the import honours the column chosen for each field. Cover a file whose columns come in another order and include one nobody mapped. Matched cardholders should be updated and new ones added, with every value in its right place.

The shared mapping, `Names`, puts first name at column 0, last name at 1 and employee ID at 2. The entries also stand in that order in the list, so an entry's place in the list and its `UserColumnID` are always the same number. An import that ignored `UserColumnID` and simply read the values in list order would get the same answer from this mapping as a correct one. The column choice is the point of a field map, so I want a layout where the two readings disagree.

I keep the list order of `Names` but move the positions: first name is read from column 3, last name from 2, and employee ID from 0. Column 1 is left out of the mapping. Take the row `P1,unused,Stone,Ada`. Read by position it gives first name Ada, last name Stone and ID P1. Read by list order it gives first name P1, last name unused and ID Stone. Under `Names` a row such as `Ada,Stone,P1` gives the same three values either way, which is exactly the blind spot. Sorting the new list by column would weaken the case, because only the gap at column 1 would then separate the readings.

I use one file with two rows under `ImportRules.UpdateAndInsert`, with employee IDs set to be unique. P1 is seeded as Before Change, so its row has to find that cardholder through the ID in the first column and replace both names. P2 has no seeded row and has to be added. Together they check the mapping when a cardholder is matched and when one is created, which are probably separate paths in the import. I could have changed `Names` itself, but every row written for it would have to change as well, and the plain layout is still worth keeping.

The checks use `string_agg` over first and last name joined by a space, filtered by employee ID. For P1 the expected text is `Ada Stone`. A leftover seeded name gives `Before Change`, swapped names give `Stone Ada`, and a second P1 row adds a comma and another name, so each mistake fails visibly. For P2 the expected text is `Max Reed`. If the text of the unmapped column slipped into a name, the comparison would fail too.

The summary on `Names` says it is the layout of every import row in the file, which is already untrue of the `M1` row, so I reword it to describe the default that a test may replace with its own mapping. The one thing to confirm when this runs is that the import accepts a row with an unmapped column in the middle. I expect it does, since each map entry names its own position, and if it does not, that is a gap worth knowing about.

@@ -57,12 +57,22 @@
             new CardholderFieldMap { SystemColumnID = (int)field, SystemColumnName = field.ToString(), UserColumnID = column, Card = card };
 
         /// <summary>
-        /// Columns 0, 1 and 2 take first name, last name and employee ID, the layout of every
-        /// import row in this file.
+        /// Columns 0, 1 and 2 take first name, last name and employee ID, the layout of the
+        /// import rows in this file unless a test brings its own mapping.
         /// </summary>
         private static readonly List<CardholderFieldMap> Names = new()
         {
             Field(CardholderField.FirstName, 0), Field(CardholderField.LastName, 1), Field(CardholderField.EmployeeID, 2),
+        };
+
+        /// <summary>
+        /// The same fields in the same list order as Names, read from other columns: the employee
+        /// ID comes first, the names are swapped and column 1 is mapped to nothing. List order and
+        /// column order differ on purpose, so that only UserColumnID leads to the right values.
+        /// </summary>
+        private static readonly List<CardholderFieldMap> ReorderedNames = new()
+        {
+            Field(CardholderField.FirstName, 3), Field(CardholderField.LastName, 2), Field(CardholderField.EmployeeID, 0),
         };
 
         /// <summary>
@@ -99,6 +109,20 @@
 
             Assert.Equal("New", Scalar(RulesDb, "SELECT firstname FROM cardholders WHERE employeeid = 'R1'"));
             Assert.Equal(0L, Scalar(RulesDb, "SELECT count(*) FROM cardholders WHERE employeeid = 'R2'"));
+        }
+
+        [Fact]
+        public async Task ReorderedColumns_AreReadByTheirMappedPosition()
+        {
+            EmployeeIDMustBeUnique(true);
+            Execute(RulesDb, "INSERT INTO cardholders(firstname, lastname, employeeid) VALUES ('Before', 'Change', 'P1')");
+
+            // P1 matches the seeded row and gets both names replaced; P2 has no match and is added.
+            await Import("P1,unused,Stone,Ada\nP2,unused,Reed,Max\n", ImportRules.UpdateAndInsert, ReorderedNames);
+
+            // string_agg would also show a second row with the same employee ID.
+            Assert.Equal("Ada Stone", Scalar(RulesDb, "SELECT string_agg(firstname || ' ' || lastname, ',') FROM cardholders WHERE employeeid = 'P1'"));
+            Assert.Equal("Max Reed", Scalar(RulesDb, "SELECT string_agg(firstname || ' ' || lastname, ',') FROM cardholders WHERE employeeid = 'P2'"));
         }
 
         [Fact]
